The health, attack, training and research-time bonuses in the galaxy model (plans 1, 3, 4 and 6) each spell out the same rule by hand: give nothing while the plan's star has a pirate, otherwise give the science node's percentage as a fraction. The plan number is typed twice per bonus, so a slip would tie a bonus to the wrong star without any error, and changing the rule means changing it many times over. State the rule once for these four plans. Every bonus must keep its name and return exactly the value it returns today.

The getters for plans 1, 3, 4 and 6 all have the same body. Each one asks IsPlanHavePirate about its plan, returns 0 if the answer is yes, and otherwise reads UpPercent from GetScienceInfo and divides it by 100.0f. Across the four plans that is fifteen getters, and the only real information in any of them is a pair of numbers: the plan and the science index.

The cost is more than length. The plan number appears twice in every body, once in the pirate check and once in the node lookup, and nothing forces the two to agree. If someone copies a plan 3 getter to start a plan 4 one and updates only the lookup, the code compiles, returns sensible values most of the time, and goes wrong only when one of the two stars has a pirate and the other does not. That is hard to notice in play and easy to miss in review, because fifteen near-identical blocks train the eye to skip.

The copies also spread a single game rule over many places. If the penalty for a pirate ever becomes a reduced bonus instead of none, somebody has to find and change each getter and get every one right. There is already a small sign of hand copying: the first plan 1 check is written without a space after the if, while the others have one. It is harmless, but it shows the blocks being maintained separately.

I want the rule to exist once, taking the plan and the science index as arguments. I add a private method, GetScienceBonus, whose body is the existing getter body with the two literals replaced by parameters. Each getter then becomes a single return that passes its pair of numbers. The plan number is given once per bonus, so the pirate check and the lookup cannot drift apart any more.

I place it directly after IsPlanHavePirate, whose last line tests that the star was found and that its PirateId is above 0. The new method is the natural consumer of that answer, so having the two side by side makes the pairing between pirates and bonuses easy to follow. It can be private because the properties are the public face of these bonuses, and exposing a method that accepts arbitrary index pairs would invite callers to skip the named properties.

One alternative is to put the pirate check inside GetScienceInfo, or to have the node itself report 0. I reject that. GetScienceInfo is a plain lookup that returns a node, and other code probably relies on it for a node's level and links whatever the state of the star. The pirate penalty belongs to the effective bonus and not to the node, so it should stay in a layer above the lookup.

Another alternative is to replace the properties with a table keyed by bonus name, or with one public method. That would shorten the class further, but it would change how every reader of a bonus asks for it, and the names are worth keeping: ChariotTrainRate says far more at a call site than a 4 and a 2. Keeping the properties as thin named wrappers gives the single rule without touching anything outside this class.

Order of evaluation matters a little. Today the pirate check runs first and the node is not fetched at all when a pirate is present. I keep exactly that order, and the method's comment says so. If a lookup can fail, for instance because the science data has not been built yet, it fails in the same situations as before and stays silent in the same situations as before. Fetching the node first and then choosing between two values would look tidier but would lose that property.

The arithmetic is also unchanged. The division uses the same 100.0f literal and the result is a float, as the properties declare. The 0 in the pirate branch is the same integer literal converted to float on return. No rounding or clamping comes in, so a reader that compares or multiplies these values gets the same numbers.

Take the second node of plan 1, behind ChariotHP, with an UpPercent of 15 and no pirate on that star. The present getter passes the check, fetches node (1, 2) and returns 15 / 100.0f, which is 0.15. Under the new lines the getter calls GetScienceBonus(1, 2), which performs the same check on plan 1 and the same division, and also returns 0.15. Now put a pirate on the star paired with plan 1: the present getter returns 0 before touching the node, and the shared method returns 0 at the same point.

A second case shows that the plans stay independent. Suppose the star for plan 3 has a pirate and the star for plan 4 does not, and node (4, 1) has an UpPercent of 20. Today the attack getters all return 0 while the soldier training getter returns 0.2. With the shared method the attack getters pass 3 and get 0, and the training getter passes 4 and gets 0.2. Since a single argument now drives both steps, that separation no longer depends on two literals matching.

I keep this to the four plans that cover health, attack, training and research time. Bonuses belonging to other plans are not altered here; the science detail view, for example, reduces costs by ScienceResDown, and that property is not one of the fifteen. If the remaining ones turn out to share the same shape, they can move to the same method later. The summary above the first plan 1 property, which describes UpPercent divided by 100, stays accurate and needs no rewording.

The main risk in this work is a transcription slip, where a getter ends up with the wrong science index. Each index pair therefore has to be carried over from the lookup in the old body, not inferred from the property's name or position. The numbering does not always follow the same unit order: in plan 1 node 4 is TowerHP, whereas in plan 3 node 1 is TowerAttck. A pattern guessed from one plan would be wrong in the other.

A test should pin that mapping down. I would give every node in the four plans a distinct UpPercent, with no pirates present, and check that each property returns its own node's value over 100. Then, for each plan in turn, I would place a pirate on its star and check that exactly that plan's bonuses drop to 0 while the other three plans keep theirs. A PirateId of 0 should count as no pirate. Those checks should hold both before and after the change, which is the right standard for a refactor meant to be invisible to callers.

@@ -203,6 +203,20 @@
             return pInfo != null && pInfo.PirateId > 0;
         }
 
+        /// <summary>
+        /// The node's UpPercent as a fraction, or 0 while the plan's star has a pirate. With a
+        /// pirate present the node is not looked up at all.
+        /// </summary>
+        private float GetScienceBonus(int planIndex, int scienceIndex)
+        {
+            if (IsPlanHavePirate(planIndex))
+            {
+                return 0;
+            }
+
+            return GetScienceInfo(planIndex, scienceIndex).UpPercent / 100.0f;
+        }
+
         public bool IsScienceUpgrading
         {
             get
@@ -242,12 +256,7 @@
         {
             get
             {
-                if(IsPlanHavePirate(1))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(1, 1).UpPercent / 100.0f;
+                return GetScienceBonus(1, 1);
             }
         }
 
@@ -255,12 +264,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(1))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(1, 2).UpPercent / 100.0f;
+                return GetScienceBonus(1, 2);
             }
         }
 
@@ -268,12 +272,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(1))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(1, 3).UpPercent / 100.0f;
+                return GetScienceBonus(1, 3);
             }
         }
 
@@ -281,12 +280,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(1))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(1, 4).UpPercent / 100.0f;
+                return GetScienceBonus(1, 4);
             }
         }
 
@@ -373,12 +367,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(3))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(3, 1).UpPercent / 100.0f;
+                return GetScienceBonus(3, 1);
             }
         }
 
@@ -386,12 +375,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(3))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(3, 2).UpPercent / 100.0f;
+                return GetScienceBonus(3, 2);
             }
         }
 
@@ -399,12 +383,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(3))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(3, 3).UpPercent / 100.0f;
+                return GetScienceBonus(3, 3);
             }
         }
 
@@ -412,12 +391,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(3))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(3, 4).UpPercent / 100.0f;
+                return GetScienceBonus(3, 4);
             }
         }
 
@@ -428,12 +402,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(4))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(4, 1).UpPercent / 100.0f;
+                return GetScienceBonus(4, 1);
             }
         }
 
@@ -441,12 +410,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(4))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(4, 2).UpPercent / 100.0f;
+                return GetScienceBonus(4, 2);
             }
         }
 
@@ -454,12 +418,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(4))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(4, 3).UpPercent / 100.0f;
+                return GetScienceBonus(4, 3);
             }
         }
 
@@ -538,12 +497,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(6))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(6, 1).UpPercent / 100.0f;
+                return GetScienceBonus(6, 1);
             }
         }
 
@@ -551,12 +505,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(6))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(6, 2).UpPercent / 100.0f;
+                return GetScienceBonus(6, 2);
             }
         }
 
@@ -564,12 +513,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(6))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(6, 3).UpPercent / 100.0f;
+                return GetScienceBonus(6, 3);
             }
         }
 
@@ -577,12 +521,7 @@
         {
             get
             {
-                if (IsPlanHavePirate(6))
-                {
-                    return 0;
-                }
-
-                return GetScienceInfo(6, 4).UpPercent / 100.0f;
+                return GetScienceBonus(6, 4);
             }
         }
 
